An environment volume's blend weight often does not match where the player stands in its box. In long or flat boxes, or boxes sized through the collider, the fade ends well short of some faces or cuts off abruptly at them. Crossing out of the inner region also counts as leaving the volume. Overlapping volumes disturb each other's weight, and re-entering at an unchanged position can be ignored. Each volume should fade from full to zero exactly at every face of its own box, independently of other volumes. Cube-shaped volumes sized by their own scale should keep today's fade.

The weight is meant to be 1 inside an inner box and to fall to 0 toward the outer one. The code builds that inner box correctly in Start, as a second BoxCollider whose size is each axis of bigCollider times blendDistance. The length of the fade, however, comes from somewhere else: smallestAxisOfGameObject, the smallest of the three localScale values. These two measurements agree only when the box is a cube of collider size 1 with no scaled parent. Everywhere else the fade and the box drift apart.

A long box shows it well. Take a local scale of 40 by 10 by 10, a collider size of 1 on each axis and a blendDistance of 0.5. The inner box reaches 10 units from the centre along x and the outer one 20. With the player 15 units out on x, the closest inner point is 5 away, distance becomes 10 and range is 5, so the weight is 0. The player is halfway through the band and gets nothing. In fact the fade already ends 12.5 units out.

A box sized through its collider fares worse. With a scale of 1, a collider size of 10 and the same blend, range is only 0.5, so the whole transition happens within a quarter of a unit. The opposite error exists too: at scale 10 with a collider size of 0.5, the outer face lies 1.25 units from the inner box, which gives a distance of 2.5 against a range of 5. The weight is still 0.5 at the face, and then the player steps out and it drops at once.

The second collider has a cost of its own. Unity sends trigger messages for each collider pair, and smallCollider is a trigger on the same object as the handlers. Walking from the inner box into the fade band therefore raises an exit, and the header says an exit pushes a weight of 0. If that arrives after the stay message in the same physics step, the zero stands until the player moves again, because the position check skips further work. Depending on the order, the result is a flicker or a volume that goes dark while the player is still in it.

Then there is the shared state. previousLerpFactor is static, yet it is compared with the weight of whichever volume is running. Suppose volume A sits steadily at 1 and volume B goes from 0.9 to 1 in a step where A runs first. A stores 1, B computes 1, the comparison finds no change and B's live copy probably stays at 0.9. Making the field an instance field removes this, and it also stops one volume's Start or entry from resetting another's memory.

previousDayNightLerpFactor has the same shape. By its name and type it remembers the day/night value last applied to a linked light, which probably means that the first volume to notice a change hides it from a second one. The light follows the same weight, so leaving this one static would fix the settings and leave half of the symptom in place. It becomes an instance field as well. The three manager and player references stay static, since those really are common to all volumes.

For the fade itself I want to measure in the collider's own space. InverseTransformPoint on the player position, minus the collider's centre, gives an offset directly comparable with bigCollider.size. Rotation, parent scale and collider size are then all accounted for without any special handling. Each axis yields a fade that is 0 up to the inner half size and 1 at the outer half size. No physics query is needed, so the second collider can go, and the spurious exit goes with it.

I could have kept smallCollider and only corrected range to use the smallest world-space axis. That fixes the collider-size case, but a long box still fades out far from its ends, and the extra exit remains. Filtering exits by testing whether the player is still inside the big box is another route, but it means working around messages that we cause ourselves. Dropping the inner trigger is simpler and removes the source.

Combining the axes needs a choice. Taking the largest of the three fades would reach 0 at every face, but near edges and corners it would give other values than today, even for a cube. Today's formula uses straight-line distance from the inner box, so I take the length of the three fades as a vector, clamp it to 1 and subtract it from 1. For a cube sized by its own scale, that is algebraically the present result everywhere, corners included, apart from rounding.

Checking the earlier examples: in the long box, 15 units along x is a local offset of 0.375 between half sizes 0.25 and 0.5, so the weight becomes 0.5 rather than 0. A cube of scale 10 with blend 0.5 and the player 1.25 units off the inner box gives 0.5 under both formulas. At the face of the small-collider box the weight is now 0 where it was 0.5, so nothing jumps on the way out.

The limits of blendDistance deserve care. At 1 the inner and outer half sizes coincide, and the present code keeps the weight at 1 for that value and anything above it. I keep the same blendDistance < 1 condition, because Range only restricts the inspector and a larger value from code would reverse the interpolation. At 0 the inner box shrinks to the centre point and the fade covers the whole volume. An axis with no thickness makes InverseLerp return 0, so it does not weaken the weight.

The position check has a gap on entry. OnTriggerEnter resets the weight but not previousPlayerPosition, so a player who comes back to exactly the remembered position, for instance after the collider is switched off and on in place, is skipped and the weight stays at 0 until they move. A volume entered for the first time at the world origin meets the same thing, since the field starts as a zero vector. A flag saying whether a position has been remembered, cleared on entry, covers both. The skip for a motionless player otherwise stays.

The guard on smallCollider also served as a sign that Start had run, because trigger messages can arrive earlier. bigCollider is assigned in Start through SetCollider, so checking it does the same job. The sector scene code sets blendDistance to 0.5 right after adding the component, which still works, since the value is now read each time a weight is computed. What remains to be checked is that its box is itself a trigger; the inner one will no longer supply messages. Rooms that are not cubes will visibly blend over a wider or narrower band, which is the intent.

Tests should pin the weight at the inner box, halfway and at the face for each axis of a 40 by 10 by 10 box, again with the size on the collider, and with a rotated and scaled parent. A cube case, including a diagonal position, should match the old formula within a small tolerance. Beyond that, I want one case with two overlapping volumes both reaching 1, one that crosses out of the inner box and stops there, and one that re-enters at the same position.

@@ -1,8 +1,9 @@
 /*
  * Blends one box-shaped region's environment settings into EnvironmentUpdater while the player's
- * collider is inside it. Start adds a second, smaller trigger box scaled by blendDistance and
- * makes a live copy of the settings with a per-instance id. Trigger enter and stay compute a
- * weight: 1 inside the small box, falling to 0 toward the outer box, and the live copy is pushed
+ * collider is inside it. Start makes a live copy of the settings with a per-instance id. Trigger
+ * enter and stay compute a weight from the player's place in the box: 1 inside an inner box
+ * scaled by blendDistance, falling to 0 at every face of the collider. Each volume remembers
+ * its own last weight and player position, and the live copy is pushed
  * whenever that weight changes. Trigger exit pushes a weight of 0, which makes the updater drop
  * the entry. An optional linked light follows the same weight and is dimmed further by the
  * day/night value.
@@ -24,7 +25,6 @@
 		public bool constantlyUpdate;
 	
 		private BoxCollider bigCollider;
-		private BoxCollider smallCollider;
 		/// <summary>
 		/// These statics are shared by every volume and are fetched once from the managers in the
 		/// first Start that finds them null.
@@ -32,17 +32,21 @@
 		private static Collider playerCollider;
 		private static EnvironmentUpdater environmentUpdater;
 		/// <summary>
-		/// Static, so the last computed weight is shared across all volumes; it is reset on Start
-		/// and on trigger enter or exit.
-		/// </summary>
-		private static float previousLerpFactor = 0;
+		/// The last weight computed by this volume. It is kept per volume, so overlapping volumes
+		/// do not hide each other's changes; it is reset on trigger enter or exit.
+		/// </summary>
+		private float previousLerpFactor = 0;
 		private Vector3 previousPlayerPosition;
+		/// <summary>
+		/// False until a weight has been computed since the player last entered, while
+		/// previousPlayerPosition says nothing about the current visit.
+		/// </summary>
+		private bool hasPreviousPlayerPosition;
 		
 		private static EnvironmentDayNightCycle environmentDayNightCycle;
-		private static float previousDayNightLerpFactor = 0;
+		private float previousDayNightLerpFactor = 0;
 		private float originalLightIntensity;
 		private float interpFactor;
-		private float smallestAxisOfGameObject;
 
 		void Start()
 		{
@@ -65,20 +69,6 @@
 			{
 				environmentDayNightCycle = Managers.GetManager<EnvironmentDayNightCycle>();
 			}
-			
-			// The inner box keeps the outer box's center, with its size scaled by blendDistance.
-			// For example, a size of 10 with blend 0.4 gives 4.
-			smallCollider = gameObject.AddComponent<BoxCollider>();
-			smallCollider.center = bigCollider.center;
-			smallCollider.size = new Vector3(bigCollider.size.x * blendDistance, bigCollider.size.y * blendDistance, bigCollider.size.z * blendDistance);
-			smallCollider.isTrigger = true;
-
-			previousLerpFactor = 0;
-			
-			// The smallest local scale axis sets the length of the fade band in
-			// CalculateLerpRelativeToPositionInCollider.
-			smallestAxisOfGameObject = Mathf.Min(gameObject.transform.localScale.x, gameObject.transform.localScale.y);
-			smallestAxisOfGameObject = Mathf.Min(smallestAxisOfGameObject, gameObject.transform.localScale.z);
 			
 			if (linkedLight != null)
 			{
@@ -109,7 +99,10 @@
 		{
 			if (other == playerCollider)
 			{
+				// Forgets the last visit, so entering always computes a weight, even when the player
+				// stands exactly where this volume last saw them.
 				previousLerpFactor = 0;
+				hasPreviousPlayerPosition = false;
 				CalculateLerpRelativeToPositionInCollider(other);
 			}
 		}
@@ -144,39 +137,28 @@
 			{
 				return;
 			}
-			if (smallCollider == null)
+			if (bigCollider == null)
 			{
 				return;
 			}
 			
 			Vector3 playerPosition = playerCollider.gameObject.transform.position;
 	
-			// Skips the work when the player has not moved, unless constantlyUpdate is set.
-			if (playerPosition == previousPlayerPosition && !constantlyUpdate)
+			// Skips the work when the player has not moved during this visit, unless
+			// constantlyUpdate is set.
+			if (hasPreviousPlayerPosition && playerPosition == previousPlayerPosition && !constantlyUpdate)
 			{
 				return;
 			}
 			previousPlayerPosition = playerPosition;
-			
-			// With blendDistance 1 the two boxes match, so the weight stays 1 anywhere inside the
-			// trigger.
+			hasPreviousPlayerPosition = true;
+			
+			// With blendDistance 1 the inner box fills the collider, so the weight stays 1 anywhere
+			// inside the trigger.
 			interpFactor = 1;
 			if (blendDistance < 1)
 			{
-				Vector3 closestPointinSmallCollider = smallCollider.ClosestPoint(playerPosition);
-				if (closestPointinSmallCollider == playerPosition)
-				{
-					interpFactor = 1;
-				}
-				else
-				{
-					// Example: smallest axis 10 and blend 0.5 give a range of 5. A player 1.25
-					// units from the inner box gives distance 2.5 and a weight of 0.5; a distance
-					// of 5 or more gives 0.
-					float distance = Vector3.Distance(closestPointinSmallCollider, playerPosition) * 2;
-					float range = Mathf.Abs((smallestAxisOfGameObject * blendDistance) - smallestAxisOfGameObject);
-					interpFactor = Mathf.InverseLerp(range, 0, distance);
-				}
+				interpFactor = CalculateWeightAtPosition(playerPosition);
 			}
 			
 			if (interpFactor != previousLerpFactor || constantlyUpdate)
@@ -210,5 +192,39 @@
 			
 			previousLerpFactor = interpFactor;
 		}
+
+		/// <summary>
+		/// Weight of this volume at a world position: 1 inside the inner box, 0 on every face of
+		/// the collider and beyond it. The inner box shares the collider's center and has its size
+		/// scaled by blendDistance.
+		/// </summary>
+		private float CalculateWeightAtPosition(Vector3 worldPosition)
+		{
+			// Measuring in the collider's own space covers rotation, parent scale and collider size.
+			Vector3 offset = bigCollider.transform.InverseTransformPoint(worldPosition) - bigCollider.center;
+			Vector3 size = bigCollider.size;
+
+			Vector3 fade = new Vector3(
+				CalculateAxisFade(offset.x, size.x),
+				CalculateAxisFade(offset.y, size.y),
+				CalculateAxisFade(offset.z, size.z));
+
+			// The length of the vector rounds the fade off around edges and corners.
+			// Example: halfway through the band on one axis only gives a weight of 0.5; halfway on
+			// two axes gives about 0.29.
+			return 1 - Mathf.Clamp01(fade.magnitude);
+		}
+
+		/// <summary>
+		/// How far an offset from the center lies in the fade band of one axis: 0 up to the inner
+		/// box, 1 at the face of the collider. For example, a size of 10 with blend 0.5 fades
+		/// between 2.5 and 5, so an offset of 3.75 gives 0.5.
+		/// </summary>
+		private float CalculateAxisFade(float offset, float size)
+		{
+			float outerHalfSize = Mathf.Abs(size) * 0.5f;
+			float innerHalfSize = outerHalfSize * blendDistance;
+			return Mathf.InverseLerp(innerHalfSize, outerHalfSize, Mathf.Abs(offset));
+		}
 	}
 }
